Pressing and releasing a button on the update dialog does far more work than it needs to. Each press and each release searches the scene by name several times for an object the raycast has just hit, and the update button searches twice more before sending its message. That cost grows with the scene and lands on the frame where the player expects an instant reaction. Make button feedback and the update click cheap, with the same click results. If active objects share a name, the one actually pressed should animate.

The work in question sits behind the mouse branches of Update. It is not paid on every frame, only on the frames where the button goes down or comes up, but those are the frames where a hitch is noticed, because the player is waiting for the button to react. So I treat press and release as the hot path here and leave the polling of Input alone.

Today RaycastFunct2DCamera casts a ray, gets a RaycastHit, and returns only hit.transform.name. The object itself is dropped at that point. AnimacijaDugmeta then has to get it back from the name, and it does so with GameObject.Find, which looks through active objects by name. The lookup is written out again for each null check and for each use, so the same answer is computed repeatedly within one call.

Take a press on DugmeUpdateGame, assuming it carries an Animator. The condition calls GameObject.Find twice and GetComponent once, and the body calls both once more: three searches and two component lookups to set one bool. The release goes through the else branch with the same pattern, so that is three more searches. In between, the click handler looks for Komunikacija once to test it and, when it exists, once more to send the message. One full click therefore costs eight scene searches.

With the new lines the same click costs one. The raycast returns the Transform, PritisniDugme asks it for its Animator once and keeps the result in dugmeAnim, and PustiDugme uses that reference without looking anything up. The only search left is the one for Komunikacija, whose result goes into a local that serves both the test and the SendMessage call. That object is not something the ray hits, so a search by name is still the right way to reach it.

A press on empty space is the other example. At present the raycast returns string.Empty, pom becomes empty, and GameObject.Find is still called with that empty name once on the press and once on the release. Afterwards the raycast returns null, ImeObjekta turns that into string.Empty so rez2dKamera holds what it holds now, dugmeAnim is null, and neither half of the animation does anything. No search happens at all.

A smaller fix would be to keep the names and store the result of a single GameObject.Find in a local inside AnimacijaDugmeta. That brings three searches down to one per call, but it still searches for something the raycast already had in hand. Caching animators in a dictionary by name would avoid repeat searches too, yet it adds state that can go stale, and it solves a problem that disappears once the hit is passed along.

I keep the click decision on names. Update compares rez2dKamera with PomRez2d, and KlikNa2DObjekat takes a name, so ImeObjekta supplies the same strings as before, including the empty one for a miss. Comparing transforms instead would save a string read, but a press on one object and a release on another with the same name counts as a click now, and I do not want a performance change to alter that.

There is one visible difference in the animation. GameObject.Find returns some active object with the given name, which need not be the one under the pointer when names repeat. Using the hit directly means the pressed object is the one that animates. That matches what the press feedback is meant to show, and for unique names the outcome is the same, since a hit object is active and would have been found anyway.

Holding a reference from press to release needs some care. The present release searches again, so a button that was deactivated in the meantime is simply not found and no SetBool is made. PustiDugme keeps that by checking activeInHierarchy on the animator's object, and the Unity null comparison covers an animator that was destroyed. I test the game object and not whether the component is enabled, because the present code never looks at that. The reference is also not cleared on release, just as pom is not cleared today, so a release with no new press before it still refers to the last pressed button.

Splitting AnimacijaDugmeta into two methods follows from its second use. On release the arg parameter is ignored and pom is used, so the call in Update passes a value that has no effect. With a method for each half, the release takes no argument and the on flag goes away. These members are all private by default, so I expect no other class to call them; a reflective or SendMessage use of the old name would be unusual, but a quick search is worthwhile. RaycastFunct3DCamera keeps its string result, since nothing in this path needs it to change.

I leave the parameter names as strings. Hashing dugmePritisnuto ahead of time would trim a little from each SetBool, but that is tiny beside a scene search and would add another field to explain. The DijalogSpusten flag is likewise left alone: existing tests read it by that string and expect it true and later false, and the update branch still sets it to false after the message, whether or not Komunikacija exists.

A test should pin the order and the results, not the timing. A press on a button with an Animator sets dugmePritisnuto to true, and the release sets it back to false even when the pointer has moved elsewhere. Two active objects with one name should show the flag changing only on the one that was hit. A miss should leave every animator untouched, and a button deactivated between press and release should get no call. For the update button, one case with Komunikacija present should see a single RazneFunkcije message carrying RateUS, and one without it should still see the dialog flag cleared.

@@ -26,17 +26,18 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            Transform pogodjen = RaycastFunct2DCamera(Input.mousePosition);
+            rez2dKamera = ImeObjekta(pogodjen);
+            PritisniDugme(pogodjen);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            string PomRez2d = RaycastFunct2DCamera(Input.mousePosition);
+            string PomRez2d = ImeObjekta(RaycastFunct2DCamera(Input.mousePosition));
             if (rez2dKamera == PomRez2d)
             {
                 KlikNa2DObjekat(PomRez2d);
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
+            PustiDugme();
         }
     }
     void KlikNa2DObjekat(string imeObjekta)
@@ -51,9 +52,10 @@
         else if (imeObjekta == "DugmeUpdateGame")
         {
             // The message is sent only when that object exists, and the dialog closes either way.
-            if (GameObject.Find("Komunikacija") != null)
+            GameObject komunikacija = GameObject.Find("Komunikacija");
+            if (komunikacija != null)
             {
-                GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "RateUS");
+                komunikacija.SendMessage("RazneFunkcije", "RateUS");
             }
             dijalogSlideAnim.SetBool("DijalogSpusten", false);
             StartCoroutine("UgasiDijalog");
@@ -68,24 +70,44 @@
     }
 
 
-    string pom = string.Empty;
-    void AnimacijaDugmeta(string arg, int on)
+    // Animator of the object hit by the last press. It is null when the press hit nothing or
+    // the object has no Animator.
+    Animator dugmeAnim;
+
+    void PritisniDugme(Transform objekat)
     {
-        if (on == 0)
+        dugmeAnim = null;
+        if (objekat != null)
         {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
+            dugmeAnim = objekat.GetComponent<Animator>();
         }
-        else if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
+        if (dugmeAnim != null)
         {
-            GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+            dugmeAnim.SetBool("dugmePritisnuto", true);
         }
     }
 
-    string RaycastFunct2DCamera(Vector3 tach)
+    void PustiDugme()
+    {
+        // The button may have been hidden or destroyed since the press.
+        if (dugmeAnim != null && dugmeAnim.gameObject.activeInHierarchy)
+        {
+            dugmeAnim.SetBool("dugmePritisnuto", false);
+        }
+    }
+
+    // Clicks are matched by name, and a miss counts as the empty name.
+    string ImeObjekta(Transform objekat)
+    {
+        if (objekat != null)
+        {
+            return objekat.name;
+        }
+        return string.Empty;
+    }
+
+    // Returns the object that was hit, so callers need no scene search, or null on a miss.
+    Transform RaycastFunct2DCamera(Vector3 tach)
     {
 
         RaycastHit hit;
@@ -94,9 +116,9 @@
         Ray ray = Scene2dController.scene2DController.HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30.0f))
         {
-            return hit.transform.name;
+            return hit.transform;
         }
-        return string.Empty;
+        return null;
     }
     string RaycastFunct3DCamera(Vector3 tach)
     {
